The column setup for the agent inventory list grid is hard to scan and easy to get wrong. Most columns differ only in caption, property, width and position, yet each one repeats the whole build chain, sometimes with the dot left dangling at the end of a line. The date format is also typed out separately for all five date columns, so changing it means finding every copy. Let an ordinary column read as a single short statement, and state the date format once. Every column must keep its caption, binding, width, position, mask and initial visibility.

ConfigureColumns is a long run of fluent chains, and most of them say the same thing. Sixteen columns consist of an AddColumn call with a caption, a member name and a width, then DefaultPosition, then CreateColumn, and nothing else. Only four values vary from one to the next. The position, which decides where the column sits, is on the second line of each chain, so reading the column order means skipping every other line.

The repetition has already let the layout drift. PiecesExpected at position 70 and Status2SetDisplayValue at position 190 end their first line with a dot and start the second with DefaultPosition, while the other columns put the dot at the start of the second line. That is harmless to the compiler, but it shows that the shape is copied by hand. The more serious slip would be leaving CreateColumn off a copied chain: it would probably still compile, and the column would probably just never turn up in the grid.

The date columns have a second kind of repetition. Status1Set, StatusTime, CreatedOn, TemporaryStorageEndDate and ModifiedOn each pass CYRETIXMaskType.DateShort with the literal "g". The comment explaining what "g" means sits above StatusTime alone, although the same format is used earlier for Status1Set and later for the rest. Someone who wants a different date pattern has five literals to find, and missing one leaves the grid showing two styles of date.

I want two small private methods, AddBoundColumn for the plain case and AddDateColumn for the same case plus the mask, and a DateTimeFormat constant that holds "g" and takes the explanatory comment with it. Each method runs the chain through to CreateColumn, so a plain column cannot be left half built. Both return nothing, because no caller needs the column afterwards. It also spares me from naming the type the fluent calls return, which these lines never mention.

The position goes first in the parameter list. Following the order of the chain would put width and position side by side, two integers that are easy to swap without any complaint from the compiler. With position first and width last, the caption and member name stand between them, and the positions read straight down the left of the method as 10, 20, 40, 50 and so on. The gap at 30 then stands out as the column that is built differently.

I keep the Utilities.GetMemberName lambdas at each call, even though they are the longest part of what remains. They are what makes the compiler check that a bound property exists on AgentInventoryListViewObject, and that check is worth the width. Moving the lambda into the new methods would shorten the lines further, but it would mean declaring a parameter that matches exactly what GetMemberName accepts, and that signature still has to be checked. Passing the resulting name as a string works with the AddColumn call as it is used today, since the unbound columns already give it a plain string there.

Some columns do not belong in either method. The master air waybill at 30 and the flight details at 130 are unbound and take a converter, and flight details also sets ReadOnly(true). ExternalReference at 240 is bound but starts hidden. Those chains each say something particular, so they stay written out, and it becomes obvious at a glance which columns are special.

TemporaryStorageEndDate and ModifiedOn are the awkward case, because they are dates and also start hidden. A visibility parameter on AddDateColumn looks natural, but it would mean calling DefaultVisible(true) for the three visible date columns, which never call it now. That is probably the default anyway, but I would rather not rest a tidy-up on it. A third method for two columns does not earn its place either. These two keep their chains and take the format from DateTimeFormat, so the pattern itself still has a single home, although DateShort is still named in three places.

Two inputs show that nothing moves. For ShedCode the present chain calls AddColumn with the shed code caption, the name ShedCode and width 60, then DefaultPosition(10) and CreateColumn. AddBoundColumn with 10, the same caption, the same name and 60 makes those same three calls with the same arguments. For StatusTime the chain uses width 150, DefaultPosition(170), then Mask with DateShort and "g", and AddDateColumn produces the same sequence. A value of 15 June 2009 at 13:45 should still appear as 6/15/2009 1:45 PM under en-US culture.

The order in which columns are registered matters as well, in case the adapter uses it to settle anything the positions do not. Every call therefore stays where it is in ConfigureColumns, with the two unbound columns still falling between the same neighbours. The only difference in evaluation is that the caption and member name are worked out before GridViewAdapter is read instead of just after. That should make no difference, because neither of them depends on the adapter.

Outside the class nothing changes. The program registers ListAgentInventoryGridBuilder in its container as an IGridBuilder under a name, and the class keeps its name, its base and its lack of an explicit constructor, so that registration resolves as before. The new members are private. The one thing to check is that GridBuilderBase has no accessible member called AddBoundColumn or AddDateColumn, since hiding one would raise a compiler warning. The comments on Status1Set and on the 200 wide handling codes column remain true and stay beside their columns.

A useful test would put a recording adapter behind the builder and pin the full list of registrations in order: caption, member name, width and position for each. It should also pin the mask type and "g" for the five date columns, and that DefaultVisible(false) reaches only positions 220, 230 and 240. Run against the present code and then the new, it would catch a swapped width and position, the most likely mistake in this work. Failing that, comparing each call's four values with its old chain covers the same ground.

@@ -19,6 +19,10 @@
 {
     public class ListAgentInventoryGridBuilder : GridBuilderBase
     {
+        // The "g" format is the .NET general date with short time pattern, for example
+        // 6/15/2009 1:45 PM under en-US culture.
+        private const string DateTimeFormat = "g";
+
         /// <summary>
         /// Positions run from 10 to 240 in steps of 10. A column given a value in a gap sorts
         /// between its neighbours without renumbering: for example, 105, which the search grid uses
@@ -28,72 +32,48 @@
         {
             // The lambdas name members of the view object, so the compiler checks that every bound
             // property exists on AgentInventoryListViewObject.
-            GridViewAdapter.AddColumn(Resources.ConsignmentShedCodeCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.ShedCode), 60)
-                .DefaultPosition(10).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.AirportOfArrivalColumnCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.PortOfArrival), 60)
-                .DefaultPosition(20).CreateColumn();
+            AddBoundColumn(10, Resources.ConsignmentShedCodeCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.ShedCode), 60);
+            AddBoundColumn(20, Resources.AirportOfArrivalColumnCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.PortOfArrival), 60);
             // Unbound column whose text AirWaybillMasterDataConverter builds per row, as in the
             // search grid.
             GridViewAdapter.AddColumn(Resources.ConsignmentMasterAirWaybillCaption, "UnboundAirWaybillColumn", 100)
                 .UnboundConverter(new AirWaybillMasterDataConverter())
                 .DefaultPosition(30).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ConsignmentHouseAirWaybillCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.AirWaybillHouse), 80)
-                .DefaultPosition(40).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ConsignmentSplitCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.AirWaybillSplitReference), 45)
-                .DefaultPosition(50).CreateColumn();
+            AddBoundColumn(40, Resources.ConsignmentHouseAirWaybillCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.AirWaybillHouse), 80);
+            AddBoundColumn(50, Resources.ConsignmentSplitCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.AirWaybillSplitReference), 45);
             // Status1Set carries the same DateShort "g" mask as the date columns below, unlike the
             // matching column in the search grid.
-            GridViewAdapter.AddColumn(Resources.Status1Caption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.Status1Set), 65)
-                .DefaultPosition(60).Mask(CYRETIXMaskType.DateShort, "g")
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ConsignmentPiecesExpectedCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.PiecesExpected), 50).
-                DefaultPosition(70).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ConsignmentPiecesReceivedCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.PiecesReceived), 50)
-                .DefaultPosition(80).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.GrossWeightCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.GrossWeight), 80)
-                .DefaultPosition(90).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.GoodsDescriptionCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.GoodsDescription), 140)
-                .DefaultPosition(100).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ConsignmentOriginCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.OriginPort), 60)
-                .DefaultPosition(110).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.ConsignmentDestinationCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.DestinationPort), 60)
-                .DefaultPosition(120).CreateColumn();
+            AddDateColumn(60, Resources.Status1Caption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.Status1Set), 65);
+            AddBoundColumn(70, Resources.ConsignmentPiecesExpectedCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.PiecesExpected), 50);
+            AddBoundColumn(80, Resources.ConsignmentPiecesReceivedCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.PiecesReceived), 50);
+            AddBoundColumn(90, Resources.GrossWeightCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.GrossWeight), 80);
+            AddBoundColumn(100, Resources.GoodsDescriptionCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.GoodsDescription), 140);
+            AddBoundColumn(110, Resources.ConsignmentOriginCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.OriginPort), 60);
+            AddBoundColumn(120, Resources.ConsignmentDestinationCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.DestinationPort), 60);
             // ReadOnly(true) marks this column read-only on its own, on top of the grid-wide
             // ReadOnly set in ConfigureGridSettings.
             GridViewAdapter.AddColumn(Resources.FlightDetailsCaption, "UnboundFlightInfoColumn", 100)
                 .UnboundConverter(new AgentInventoryFlightDetailsDataConverter())
                 .ReadOnly(true)
                 .DefaultPosition(130).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.AgentCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.AgentCode), 50)
-                .DefaultPosition(140).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.CustomsStatusCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.CustomsSummaryText), 150)
-                .DefaultPosition(150).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.InventoryStatusCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.InventoryStatus), 150)
-                .DefaultPosition(160).CreateColumn();
-            // The "g" format is the .NET general date with short time pattern, for example
-            // 6/15/2009 1:45 PM under en-US culture.
-            GridViewAdapter.AddColumn(Resources.CustomsStatusTimeCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.StatusTime), 150)
-                .DefaultPosition(170).Mask(CYRETIXMaskType.DateShort, "g")
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.CreationDateCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.CreatedOn), 120)
-                .DefaultPosition(180).Mask(CYRETIXMaskType.DateShort, "g")
-                .CreateColumn();
-            GridViewAdapter.AddColumn(Resources.Status2Caption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.Status2SetDisplayValue), 40).
-                DefaultPosition(190).CreateColumn();
-            GridViewAdapter.AddColumn(Resources.JobReferenceColumnCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.JobReference), 120)
-                .DefaultPosition(200).CreateColumn();
+            AddBoundColumn(140, Resources.AgentCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.AgentCode), 50);
+            AddBoundColumn(150, Resources.CustomsStatusCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.CustomsSummaryText), 150);
+            AddBoundColumn(160, Resources.InventoryStatusCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.InventoryStatus), 150);
+            AddDateColumn(170, Resources.CustomsStatusTimeCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.StatusTime), 150);
+            AddDateColumn(180, Resources.CreationDateCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.CreatedOn), 120);
+            AddBoundColumn(190, Resources.Status2Caption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.Status2SetDisplayValue), 40);
+            AddBoundColumn(200, Resources.JobReferenceColumnCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.JobReference), 120);
             // At 200 wide this is the widest column in the grid.
-            GridViewAdapter.AddColumn(Resources.AgentInventoryCommunityHandlingCodesCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.CommunityHandlingCodes), 200)
-                .DefaultPosition(210).CreateColumn();
+            AddBoundColumn(210, Resources.AgentInventoryCommunityHandlingCodesCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.CommunityHandlingCodes), 200);
             // DefaultVisible(false) registers this column and the next two but starts them hidden.
             // They keep positions 220 to 240 for whenever they are shown.
             GridViewAdapter.AddColumn(Resources.AgentInventoryTemporaryStorageEndDateCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.TemporaryStorageEndDate), 120)
                 .DefaultPosition(220).DefaultVisible(false)
-                .Mask(CYRETIXMaskType.DateShort, "g")
+                .Mask(CYRETIXMaskType.DateShort, DateTimeFormat)
                 .CreateColumn();
             GridViewAdapter.AddColumn(Resources.AgentInventoryModifiedOnColumnCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.ModifiedOn), 120)
                 .DefaultPosition(230).DefaultVisible(false)
-                .Mask(CYRETIXMaskType.DateShort, "g")
+                .Mask(CYRETIXMaskType.DateShort, DateTimeFormat)
                 .CreateColumn();
             GridViewAdapter.AddColumn(Resources.AgentInventoryExternalReferenceColumnCaption, Utilities.GetMemberName<AgentInventoryListViewObject>(x => x.ExternalReference), 170)
                 .DefaultPosition(240).DefaultVisible(false)
@@ -113,5 +93,20 @@
 
             GridViewAdapter.ContextMenuUri = "contextMenu://torroVikListContextMenu";
         }
+
+        /// <summary>Adds a bound column that needs no settings beyond its position and width.</summary>
+        private void AddBoundColumn(int position, string caption, string memberName, int width)
+        {
+            GridViewAdapter.AddColumn(caption, memberName, width)
+                .DefaultPosition(position).CreateColumn();
+        }
+
+        /// <summary>Adds a bound column that shows its value as a date with short time.</summary>
+        private void AddDateColumn(int position, string caption, string memberName, int width)
+        {
+            GridViewAdapter.AddColumn(caption, memberName, width)
+                .DefaultPosition(position).Mask(CYRETIXMaskType.DateShort, DateTimeFormat)
+                .CreateColumn();
+        }
     }
 }
